The maintenance screen tests only follow the successful paths. Nothing checks that Cancel after Change throws away a new photo or a ticked photo-delete box, or that it leaves the stored name and large object alone. Nothing checks that refusing a taken code from the main screen adds no person. Nothing covers a new salary row or deleting one, or Next at the last record. The new-code dialog is never shown accepting a free code. These paths decide whether photo objects leak or vanish and whether rows appear by mistake, so they need covering.

The test class drives the personal-data maintenance screen and then reads the database back. The photo tests show that a new photo becomes a large object. They also show that a replaced photo unlinks the old object, and that a ticked CBFaceDelete clears image_face. Every one of those flows ends with buttonKMasterOK. Cancel shows up only once, at the end of the add test, and there it only checks that the code is back to 2001 and the surname goes back to 伊藤. No test follows a photo through a cancelled change.

That gap matters more for photos than for plain fields. A photo is stored outside the row, as a large object. An implementation could call lo_import or lo_from_bytea as soon as the face box is filled, and then forget to unlink the object on Cancel. Another could unlink the old object early when the delete box is ticked. Either mistake leaves the row looking fine while pg_largeobject_metadata drifts. So the new test checks the oid in image_face, the total count of large objects and the picture box, all three.

The cancel test seeds 1001 with a 10 by 10 PNG through lo_from_bytea, the same way the existing change test seeds 1002, and keeps the oid. It opens the screen and first checks that the picture box shows the seeded 10 by 10 image. It then clicks Change, sets ZTBMei to 三郎, points textBoxFace at a fresh 70 by 80 file and clicks buttonKMasterCancel.

Today nothing pins the expected state after that Cancel. With the new test, mei in the table and ZTBMei on screen must both still read 太郎, the first name behind the 山田　太郎 that the browse test asserts. image_face must still equal the seeded oid, exactly one large object may exist, and the picture box must still be 10 by 10. A second round ticks CBFaceDelete, cancels, and checks that the object and the oid survive. The last round opens Change again and asserts that the box is no longer ticked. It changes only ZTBRSei to YAMADA and saves with OK, and the oid and the count of one must not move. That pins down that a save which leaves the photo alone does not re-import or unlink it.

The cancel test needs the whole-table count of large objects several times. The change and delete tests already spell out the same query inline. I add a small LargeObjectCount helper next to LargeObjectExists and use it in the cancel test. I also use it at the two existing places: the change test, which expects 1L after the delete, and the delete test, which expects 0L. The query and the expected values stay the same, so neither check gets looser. The helper returns long, so it compares the same way the inline Count did against 1L and 0L.

A second gap is adding a person whose code already exists. FormNewKaiinCd is tested on its own, so we know it refuses 1002 with その個人コードはすでに登録されています and stays open until buttonCancel. But no test checks what the main screen does after that Cancel. The new test queues one answer that types 1002, clicks buttonOk and then buttonCancel, plus an Ok for the message box. Then it clicks buttonAdd.

The expected result for that test is concrete. Messages holds exactly the one refusal text. Code still shows 1001, and labelTotal still reads / 4. kmaster still counts four rows, and user_log has no KMaster : add entry. The add test shows that a successful add logs 'KMaster : add at 2001', so that prefix is the one to look for. Finally, one Next must land on 1002, which shows the screen went back to browsing rather than staying half in add mode.

The same part adds a case for the dialog itself accepting a free code, 2002. The existing dialog test covers only refusals and asserts a Cancel result. Nothing yet shows that Ok returns DialogResult.OK with no message box, and that the text box still holds the code for the caller to read. Calling Find on the dialog after ShowDialog is safe, because ShowDialog hides a form without disposing it.

For salaries, the money test changes the first row and shows that 300,000 and 25,500 are stored without separators. Adding and deleting a salary row are not covered. The new lines at the end of that test record the list count and add a row with ztbkihonkyu 1,280,000 and ztbteate 12,000. That is a value with two separators, so a routine that strips only the first comma would store the wrong number.

To read the new row, the query takes the row with the largest eda for 1001. The sample's row count is not stated, so I don't hard-code an eda. The stored pair must read 1280000,12000, and the list must grow by exactly one. The row is then found by its formatted text in column 3, the column the test already reads for 300,000. Finding it that way also checks that the list puts the separators back.

After that the row is selected, the deletion prompt gets Ok, and buttonDelete is clicked. No kmoney row of 1001 may still hold 1280000, and the list count must return to what it was before. I leave out a log assertion for this table. The only log text this file shows for detail tabs is the khaizoku one, and I don't want to guess the kmoney spelling.

The browse test has an asymmetry. It shows that Prev at the first record stays on 1001, and that position 9 lands on 1004, but never presses Next at the end. Right after the jump to 1004 I click buttonNext. Code must stay 1004, and textBoxCurrPos must read 4, since four persons make 1004 the fourth. A cursor that runs past the end would show up here as an empty code or a position of 5.

Some other ideas I leave aside because the needed control names appear nowhere in this file. Those include the address and qualification dialogs, a cancel button on FormDetail, and first and last navigation buttons. Guessing those names would make the tests assert against controls that may not exist. Everything new uses only the screen controls, dialog controls and helpers the file already relies on, plus existing System.Linq calls, so no import changes.

@@ -72,6 +72,13 @@
             return Count("select count(*) from pg_largeobject_metadata where oid::bigint = :p0", Convert.ToInt64(oid)) > 0;
         }
 
+        private static long LargeObjectCount()
+        {
+            // Counting every large object shows that a save neither left a new one behind nor
+            // removed one that a row still refers to.
+            return Count("select count(*) from pg_largeobject_metadata");
+        }
+
         [Fact]
         public void BrowseMovesThroughThePersonsAndSeeksByCode()
         {
@@ -99,6 +106,11 @@
             Find<TextBox>(f, "textBoxCurrPos").Text = "9";
             PressEnter(Find<TextBox>(f, "textBoxCurrPos"));
             Assert.Equal("1004", Code(f));
+            // Next from the last record stays there, as Prev does at the first, and the position
+            // box does not run past the total.
+            Click(f, "buttonNext");
+            Assert.Equal("1004", Code(f));
+            Assert.Equal("4", Find<TextBox>(f, "textBoxCurrPos").Text);
 
             Find<TextBox>(f, "textBoxKojinCd").Text = "1003";
             PressEnter(Find<TextBox>(f, "textBoxKojinCd"));
@@ -230,7 +242,7 @@
             Click(f, "buttonKMasterOK");
             // After the delete, image_face reads 0 and only the object of 1002 remains.
             Assert.Equal(0L, Count("select image_face::bigint from kmaster where kojin_cd = '1001'"));
-            Assert.Equal(1L, Count("select count(*) from pg_largeobject_metadata"));
+            Assert.Equal(1L, LargeObjectCount());
             Assert.Null(Find<PictureBox>(f, "pictureBoxFace").Image);
             Assert.Equal("次郎", Scalar("select mei from kmaster where kojin_cd = '1001'"));
 
@@ -246,6 +258,45 @@
         }
 
         [Fact]
+        public void CancellingAChangeKeepsTheStoredNameAndPhoto()
+        {
+            Scalar("update kmaster set image_face = lo_from_bytea(0, :p0) where kojin_cd = '1001'", File.ReadAllBytes(SaveImage(10, 10)));
+            object photo = Scalar("select image_face from kmaster where kojin_cd = '1001'");
+            FormKojinDataMente f = Open();
+            Assert.Equal(new Size(10, 10), Find<PictureBox>(f, "pictureBoxFace").Image.Size);
+
+            // A new first name and a new photo are both thrown away by Cancel, and the chosen
+            // file must not become a large object.
+            Click(f, "buttonChange");
+            Find<zTextBox>(f, "ZTBMei").Text = "三郎";
+            Find<TextBox>(f, "textBoxFace").Text = SaveImage(70, 80);
+            Click(f, "buttonKMasterCancel");
+            Assert.Equal("太郎", Find<zTextBox>(f, "ZTBMei").Text);
+            Assert.Equal("太郎", Scalar("select mei from kmaster where kojin_cd = '1001'"));
+            Assert.Equal(photo, Scalar("select image_face from kmaster where kojin_cd = '1001'"));
+            Assert.Equal(1L, LargeObjectCount());
+            Assert.Equal(new Size(10, 10), Find<PictureBox>(f, "pictureBoxFace").Image.Size);
+
+            // A ticked delete box is thrown away too, and the object it pointed at survives.
+            Click(f, "buttonChange");
+            Find<CheckBox>(f, "CBFaceDelete").Checked = true;
+            Click(f, "buttonKMasterCancel");
+            Assert.True(LargeObjectExists(photo));
+            Assert.Equal(photo, Scalar("select image_face from kmaster where kojin_cd = '1001'"));
+
+            // The box does not come back ticked, and a save that leaves the photo alone keeps
+            // the same oid and creates no further object.
+            Click(f, "buttonChange");
+            Assert.False(Find<CheckBox>(f, "CBFaceDelete").Checked);
+            Find<zTextBox>(f, "ZTBRSei").Text = "YAMADA";
+            Click(f, "buttonKMasterOK");
+            Assert.Equal("YAMADA", Scalar("select rsei from kmaster where kojin_cd = '1001'"));
+            Assert.Equal(photo, Scalar("select image_face from kmaster where kojin_cd = '1001'"));
+            Assert.Equal(1L, LargeObjectCount());
+            Assert.Equal(new Size(10, 10), Find<PictureBox>(f, "pictureBoxFace").Image.Size);
+        }
+
+        [Fact]
         public void DeleteRemovesThePersonFromEveryTableWithThePhoto()
         {
             // Three bytes are enough, because only the existence of the object is checked.
@@ -260,7 +311,7 @@
             {
                 Assert.Equal(0L, Count("select count(*) from " + table + " where kojin_cd = '1001'"));
             }
-            Assert.Equal(0L, Count("select count(*) from pg_largeobject_metadata"));
+            Assert.Equal(0L, LargeObjectCount());
             Assert.Equal(3L, Count("select count(*) from kmaster"));
             Assert.Equal("/ 3", Find<Label>(f, "labelTotal").Text);
             // string_agg over all matching entries proves that exactly one delete was logged.
@@ -403,6 +454,27 @@
             // The separators are removed before saving, so 300,000 and 25,500 are stored as plain
             // numbers.
             Assert.Equal("300000,25500", Scalar("select concat_ws(',', kihonkyu, teate) from kmoney where kojin_cd = '1001' and eda = 1"));
+
+            // 新しい給与の行も区切りを外して保存し、削除すると一覧から消える
+            int before = List(f).Items.Count;
+            Answer(d =>
+            {
+                // Two separators in one amount must both be removed before saving.
+                Find<zTextBox>(d, "ztbkihonkyu").Text = "1,280,000";
+                Find<zTextBox>(d, "ztbteate").Text = "12,000";
+                Click(d, "button2");
+            });
+            Click(f, "buttonAdd");
+            Assert.Equal("1280000,12000", Scalar("select concat_ws(',', kihonkyu, teate) from kmoney where kojin_cd = '1001' and eda = (select max(eda) from kmoney where kojin_cd = '1001')"));
+            Assert.Equal(before + 1, List(f).Items.Count);
+
+            // The list shows the new amount with its separators back in place, and that text
+            // finds the row to delete.
+            List(f).Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == "1,280,000").Selected = true;
+            Answer(Ok);
+            Click(f, "buttonDelete");
+            Assert.Equal(0L, Count("select count(*) from kmoney where kojin_cd = '1001' and kihonkyu = 1280000"));
+            Assert.Equal(before, List(f).Items.Count);
         }
 
         [Fact]
@@ -432,5 +504,45 @@
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "個人コードを入力してください", "その個人コードはすでに登録されています" }, Messages);
         }
+
+        [Fact]
+        public void NewCodeDialogAcceptsAFreeCode()
+        {
+            FormNewKaiinCd d = new FormNewKaiinCd();
+            Answer(dlg =>
+            {
+                Find<TextBox>(dlg, "textBoxKojinCd").Text = "2002";
+                Click(dlg, "buttonOk");
+            });
+            Assert.Equal(DialogResult.OK, d.ShowDialog());
+            // No message box was needed, and the code is still there for the caller to read.
+            Assert.Empty(Messages);
+            Assert.Equal("2002", Find<TextBox>(d, "textBoxKojinCd").Text);
+        }
+
+        [Fact]
+        public void AddWithATakenCodeThenCancelStoresNothing()
+        {
+            FormKojinDataMente f = Open();
+            // The code dialog refuses 1002 with one message box, and Cancel then ends Add.
+            Answer(
+                d =>
+                {
+                    Find<TextBox>(d, "textBoxKojinCd").Text = "1002";
+                    Click(d, "buttonOk");
+                    Click(d, "buttonCancel");
+                },
+                Ok);
+            Click(f, "buttonAdd");
+
+            Assert.Equal(new[] { "その個人コードはすでに登録されています" }, Messages);
+            Assert.Equal("1001", Code(f));
+            Assert.Equal("/ 4", Find<Label>(f, "labelTotal").Text);
+            Assert.Equal(4L, Count("select count(*) from kmaster"));
+            Assert.Equal(0L, Count("select count(*) from user_log where koui like 'KMaster : add%'"));
+            // The screen is back to browsing, so Next moves on as usual.
+            Click(f, "buttonNext");
+            Assert.Equal("1002", Code(f));
+        }
     }
 }
